Linking a circulating lane to its leg or its mc children can fail part way and leave wrong data behind. If loading the children throws, later reads quietly return an incomplete set as though it were complete. If a lane is moved to a leg that cannot be linked on both sides, the failure surfaces mid-move, or the move passes with only the wrappers linked. A failed load should be picked up again on the next read. An impossible move should be refused with an InvalidOperationException that names the lane, before any change event and with the lane still on its old leg.

The two links this class looks after both have a failure path that loses information. The Output_circulating_lane_mcs getter assigns an empty HashSet to its field and only then calls LoadOutput_circulating_lane_mcs. The only test for whether loading is needed is whether the field is null. If the load throws, the field is no longer null, so the first reader gets the exception and every later reader gets whatever happens to be in the set.

Take a lane whose entity has three mc children, where wrapping the second one throws before it reaches the set. Under the present lines the first read throws and the second read returns a set with one wrapper and no hint that two are missing. If reading the entity's collection itself fails, which is possible if it is loaded lazily from the database, the second read returns an empty set. That looks exactly like a lane with no children, and anything that calculates or serializes from it carries the mistake on.

The obvious repair is to fill a local set and assign the field at the end, but I don't think that works here. Attaching a child goes through the child's own back-reference setter, and that setter probably reads this same property to add itself. With the field still null, that read would start another load. The early assignment therefore has to stay, and the class needs to remember separately that the load did not finish.

Resetting the field to null on failure is the other simple option. I prefer not to, because wrappers attached before the failure would still point at this lane while no longer being in its set, and the next read would build second wrappers for the same entities. The loader already skips entities that have a wrapper in the set, so keeping the partial set and running the loader again completes it. In the example, the second read attaches the remaining two and returns three.

So a boolean field records that the set is incomplete. The getter sets it when it creates the set, clears it just before calling the loader and sets it again if the loader throws. Clearing it beforehand matters for the nested reads: they must see a non-null set and no pending load, as they effectively do today. The exception is rethrown with a bare throw, so callers see the same type and stack as now. A load that returns normally leaves the flag cleared, including one that finds nothing to wrap, so a successful first read still settles the matter. The flag's default of false is also right after deserialization, where field initializers don't run.

The Output_leg setter has the same kind of weakness. It raises PropertyChanging, detaches from the old leg, and only then touches value.Output_circulating_lanes. If reading that set throws, the lane has already left its old leg. The guard at the top compares _Output_leg with the value by reference, so once the field holds the new leg, assigning that leg again does nothing, and a retry cannot repair the lane. Reading the set into a local before the event means such a failure arrives while nothing has moved. The later RemoveWhere and Add then work on that local.

Missing entities are the other way a move goes wrong. Detaching on both sides needs the old leg's entity, and relinking needs the lane's own. A new leg without an entity is worse than a crash: the entity side is relinked only when it does not already point at the new leg's entity, and for a lane whose entity has no leg, null matches null. The wrappers get linked, the entities don't, and PropertyChanged is still sent. I check all three before anything happens and throw InvalidOperationException, since it is the state of the objects that is wrong.

For a lane with Laneno 2 and id 17 moved to a leg without an entity, the present lines can finish quietly with a one-sided link. The new lines throw "Cannot change Output_leg of circulating lane 2 (id 17): the new leg has no entity." and send no event. When the lane itself has no entity there is no number to read, so that case gets its own message. A null leg still means no leg and passes the check.

Refusing a leg without an entity is a deliberate change in behaviour. Output_leg builds lanes from entities and assigns itself as their leg, so that path probably always has an entity on both sides. The new leg's set is also read slightly earlier, ahead of PropertyChanging. During the leg's own loading this is the same nested read the setter makes today, only sooner, so it should return the same set; that is worth confirming in Output_leg.

Tests should pin down both halves. One makes the child load throw once, reads again, and expects every child exactly once. Another moves a lane to a leg whose entity is null and expects the exception, no PropertyChanging, and the old leg still in place on the wrapper and entity sides. A third checks that an ordinary move and an assignment of null still raise both events.

@@ -46,6 +46,11 @@
         /// Output_circulating_lane_mcs fills it.
         /// </summary>
         private HashSet<Output_circulating_lane_mc> _Output_circulating_lane_mcs;
+        /// <summary>
+        /// True when the set may still lack children of the entity, because it was only just
+        /// created or because a load threw part way; the next read then loads what is missing.
+        /// </summary>
+        private bool _Output_circulating_lane_mcsIncomplete;
     
         public Output_circulating_lane() 
         {
@@ -282,6 +287,11 @@
                 // nothing and raises no events.
                 if (!ReferenceEquals(_Output_leg , value))
                 {
+                    // Whatever can stop the move has to fail here, before the event is raised and
+                    // while the lane is still fully linked to its old leg.
+                    CheckLegChange(_Output_leg, value);
+                    // Reading the set can make the new leg load its lanes, which may throw too.
+                    var targetLanes = value != null ? value.Output_circulating_lanes : null;
                     SendPropertyChanging();
                     var previousValue = _Output_leg;
                     // Detaches from the old leg on both sides: the entity link, the old leg
@@ -298,8 +308,8 @@
                     {
                         // Drops any other wrapper of the same entity from the new leg's set, so
                         // that set holds one wrapper per lane entity before this one is added.
-                        value.Output_circulating_lanes.RemoveWhere(o => o.Entity == Entity);
-                        value.Output_circulating_lanes.Add(this);
+                        targetLanes.RemoveWhere(o => o.Entity == Entity);
+                        targetLanes.Add(this);
                         // The entity side is only relinked when it does not already point at the
                         // new leg's entity, so a lane built from an already linked entity is not
                         // added to the leg's entity collection a second time.
@@ -314,17 +324,59 @@
             }
         }
     
+        /// <summary>
+        /// Throws when the lane, its current leg or its new leg has no entity, since the link could
+        /// then not be kept in step on both sides. A null leg means no leg and is allowed.
+        /// </summary>
+        private void CheckLegChange(Output_leg currentLeg, Output_leg newLeg)
+        {
+            if (null == _entity)
+            {
+                throw new InvalidOperationException("Cannot change Output_leg: the circulating lane has no entity.");
+            }
+            string problem = null;
+            if (currentLeg != null && currentLeg.Entity == null)
+            {
+                problem = "the current leg has no entity";
+            }
+            else if (newLeg != null && newLeg.Entity == null)
+            {
+                problem = "the new leg has no entity";
+            }
+            if (problem != null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot change Output_leg of circulating lane {0} (id {1}): {2}.",
+                    Laneno, Output_circulating_lane_id, problem));
+            }
+        }
+    
         [DataMember(EmitDefaultValue=false)]
         public HashSet<Output_circulating_lane_mc> Output_circulating_lane_mcs
         {
             get
             { 
             	// The first read creates the set and fills it from the entity; later reads return
-            	// the same set without reloading.
+            	// the same set and go back to the entity only when an earlier load threw.
             	if (null == _Output_circulating_lane_mcs)
                 {
                     _Output_circulating_lane_mcs = new HashSet<Output_circulating_lane_mc>();
-            		LoadOutput_circulating_lane_mcs();
+                    _Output_circulating_lane_mcsIncomplete = true;
+                }
+                if (_Output_circulating_lane_mcsIncomplete)
+                {
+                    // Cleared before the load, because attaching a child may read this property
+                    // again and must not start a second load.
+                    _Output_circulating_lane_mcsIncomplete = false;
+                    try
+                    {
+                        LoadOutput_circulating_lane_mcs();
+                    }
+                    catch
+                    {
+                        _Output_circulating_lane_mcsIncomplete = true;
+                        throw;
+                    }
                 }
                 return _Output_circulating_lane_mcs; 
             }
@@ -338,7 +390,7 @@
                 return;
             }
             // Entities that already have a wrapper in the set are skipped, so calling this again
-            // does not create duplicate wrappers.
+            // after a load that threw part way does not create duplicate wrappers.
             var currentEntities = _Output_circulating_lane_mcs.Select(o => o.Entity).ToList();
 		    // The filter is copied to a list before the loop, so the loop works on a fixed
 		    // snapshot of the entity's collection.
